Files that belong to no group appear in the changes tree under their bare file name. When two of them share a name, such as two Main.xaml files in different folders, their labels are identical and it is easy to check the wrong one. Show just enough of the folder beside such names to tell them apart; they may then sort by that fuller label. Unique names and files inside groups keep their present labels.

Every change still left in context.ChangeMap after the groups are built becomes a top-level ChangeNode, and the name it gets is Path.GetFileName( c.LocalItemPath ) and nothing more. The loop looks at one change at a time, so it never learns that another change has the same file name. With C:\Work\Orders\Main.xaml and C:\Work\Invoices\Main.xaml pending and ungrouped, both nodes are called Main.xaml. The node probably offers the path in a tooltip, but that means hovering over each entry before deciding which box to check.

I want the name itself to carry the difference, and only where there is one to carry. Putting the full directory on every ungrouped file would be simpler, but it makes long labels for files that are already clear. Adding only the immediate parent folder is not enough either, because two files can both sit in a folder called Lib. So I collect the ungrouped paths in a lookup by normalized file name, and for each path walk up from the file, dropping rivals as soon as a folder differs. The walk ends when no rival is left, and the folders passed so far become the suffix.

For the pair above, the new names are Main.xaml (Orders) and Main.xaml (Invoices). For C:\Work\A\Lib\Util.xaml and C:\Work\B\Lib\Util.xaml, which both read Util.xaml today, the first step finds lib on both sides and the second separates a from b, so on Windows the names become Util.xaml (A\Lib) and Util.xaml (B\Lib). A file with no namesake has no rivals, the loop body never runs, the folder text is empty and the plain file name comes back as before.

Comparison goes through Normalize, so Main.xaml and main.XAML count as the same name, while the label keeps the casing of the real path. A relative path with no folder at all has nothing to add and stays bare; its namesake in a folder still gets a suffix, so the two remain distinct. A rival with fewer segments than the current step is dropped by the length check before it is indexed. The lookup is built after the groups, so a file claimed by a group should not force a suffix on an ungrouped one; the new comment states that assumption about ChangeMap.

Only the string given to ChangeNode changes; the change object and the null parent are passed as they are now. Two effects elsewhere still have to be checked: the top-level entries are probably sorted by Name afterwards, so namesakes would follow their folder text, and search probably matches on Name, so a folder in a label may become findable. Tests should pin down a unique name, two namesakes with different parents, two with equal parents under different grandparents, names differing only in case, and a bare relative path beside one in a folder.

@@ -295,11 +295,16 @@
 
             var nodes = new List<IChangeTreeNode>();
 
+            // Only ungrouped changes are left in the map here; those sharing a file name need
+            // their folders shown to be told apart.
+            var pathsByFileName = context.ChangeMap.Values.Select( c => c.LocalItemPath ).ToLookup( p => Normalize( Path.GetFileName( p ) ) );
+
             // user change nodes
             foreach ( var kvx in context.ChangeMap.OrderBy( p => p.Key ) )
             {
                 var c = kvx.Value;
-                var node = new ChangeNode( Path.GetFileName( c.LocalItemPath ), c, null );
+                var sameNamePaths = pathsByFileName[Normalize( Path.GetFileName( c.LocalItemPath ) )];
+                var node = new ChangeNode( GetUngroupedName( c.LocalItemPath, sameNamePaths ), c, null );
                 nodes.Add( node );
             }
 
@@ -324,6 +329,30 @@
                 foreach ( var x in EnumerateHandledPaths( group.Children ) )
                     yield return x;
             }
+        }
+
+        /// <summary>
+        /// The file name, followed by the fewest parent folders that set the path apart from the
+        /// others with the same file name, e.g. "Main.xaml (Orders)". A unique name stays bare.
+        /// </summary>
+        private string GetUngroupedName( string path, IEnumerable<string> sameNamePaths )
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = path.Split( separators );
+            var rivals = sameNamePaths.Where( p => p != path ).Select( p => Normalize( p ).Split( separators ) ).ToList();
+
+            // Walk up from the file until no other path shares the same trailing folders.
+            var start = parts.Length - 1;
+            for ( var up = 2; rivals.Count > 0 && up <= parts.Length; up++ )
+            {
+                start = parts.Length - up;
+                var folder = Normalize( parts[start] );
+                rivals.RemoveAll( r => r.Length < up || r[r.Length - up] != folder );
+            }
+
+            var name = Path.GetFileName( path );
+            var folders = string.Join( Path.DirectorySeparatorChar.ToString(), parts.Skip( start ).Take( parts.Length - 1 - start ) );
+            return folders.Length > 0 ? $"{name} ({folders})" : name;
         }
 
         public IEnumerable<ChangesTreeNodeViewModel> GetAllChangeNodes()
